The white and black text attribute builders in the progress bar cell repeat the same paragraph style, stroke width and font setup, differing only in colour. That shared setup should exist once, so selected and unselected rows cannot drift apart. Drawn text must look exactly as it does today.

getActiveAttrible and getUnActiveAttrible each create an NSMutableParagraphStyle, copy the cell's Alignment into it, and fill a dictionary with a foreground colour, that style, a stroke width of 0 and a system font of the requested size. The only difference is the colour: ThemeColor.White in one, ThemeColor.Black in the other. Anyone adjusting the font or the paragraph style has to do it twice, and missing one copy would make a row's text change shape when it is selected, not just change colour.

I keep both methods with their names and signatures, so whatever calls them stays as it is, and let each pass its colour to one private helper, getAttrible, which holds the common setup. A boolean "selected" parameter would also work, but it would put the colour decision back inside the shared code; passing the colour keeps the one real difference in the two small methods. Building one dictionary from a copy of the other is less attractive, because one variant would then depend on the other being built first. The parameter is an NSColor, which is probably what ThemeColor returns for both; the build will confirm that.

With a size of 12 and a centred cell, getActiveAttrible today gives white, a centred paragraph style, stroke width 0 and the 12-point system font. Through the helper it gives the same four entries under the same keys. getUnActiveAttrible with 12 gives the same set with black, before and after. Alignment is still read at the moment of each call, and every call still returns a new dictionary with its own style object, so the two results never share mutable state.

A test should pin down that, for the same size and Alignment, the two dictionaries agree on font, stroke width and paragraph alignment and differ only in foreground colour. Both methods are private, so in practice that probably means comparing a selected and an unselected row by eye.

@@ -105,21 +105,22 @@
 		/// </summary>
 		private NSMutableDictionary getActiveAttrible(float fontsize)
 		{
+			return getAttrible(ThemeColor.White, fontsize);
+		}
+		private NSMutableDictionary getUnActiveAttrible(float fontsize)
+		{
+			return getAttrible(ThemeColor.Black, fontsize);
+		}
+
+		/// <summary>
+		/// Builds a new dictionary on each call; only the text colour differs between row states.
+		/// </summary>
+		private NSMutableDictionary getAttrible(NSColor textColor, float fontsize)
+		{
 			NSMutableParagraphStyle style = new NSMutableParagraphStyle();
 			style.Alignment = Alignment;
 			NSMutableDictionary dict = new NSMutableDictionary();
-			dict.SetValueForKey(ThemeColor.White, NSStringAttributeKey.ForegroundColor);
-			dict.SetValueForKey(style, NSStringAttributeKey.ParagraphStyle);
-			dict.SetValueForKey(new NSNumber(0), NSStringAttributeKey.StrokeWidth);
-			dict.SetValueForKey(ThemeFont.SystemFontOfSize(fontsize), NSStringAttributeKey.Font);
-			return dict;
-		}
-		private NSMutableDictionary getUnActiveAttrible(float fontsize)
-		{
-			NSMutableParagraphStyle style = new NSMutableParagraphStyle();
-			style.Alignment = Alignment;
-			NSMutableDictionary dict = new NSMutableDictionary();
-			dict.SetValueForKey(ThemeColor.Black, NSStringAttributeKey.ForegroundColor);
+			dict.SetValueForKey(textColor, NSStringAttributeKey.ForegroundColor);
 			dict.SetValueForKey(style, NSStringAttributeKey.ParagraphStyle);
 			dict.SetValueForKey(new NSNumber(0), NSStringAttributeKey.StrokeWidth);
 			dict.SetValueForKey(ThemeFont.SystemFontOfSize(fontsize), NSStringAttributeKey.Font);
